The HISTORY_DEFINITION schema only offers its columns sorted by name, so COL_NAME comes first and TBL_NAME last. The class declares them in a more useful order: table name, column name and type, then the insert, update and delete flags. That order is lost once the columns are loaded. Code that needs it, such as a column listing or a script, has to retype all six names and keep them in step by hand. Please make the column definitions available in declared order as well. Fields must keep its contents, its sorting and its shared list.

Fields hands back a static SortedList keyed by column name. The block that fills it adds TBL_NAME, COL_NAME, COL_TYPE, FOR_INSERT, FOR_UPDATE and FOR_DELETE in that sequence, but a SortedList places entries by key and keeps no record of when they arrived. The comment on the static field states the result: the keys enumerate as COL_NAME, COL_TYPE, FOR_DELETE, FOR_INSERT, FOR_UPDATE, TBL_NAME. The sequence someone chose when writing the add lines exists only in the source text and is gone at run time.

For this table the loss is awkward, because the declared sequence reads as a sentence: which table, which column, what type, then the three operations. Sorting breaks it up, with the table name landing last and the delete flag ahead of the insert flag. It probably also matches the physical column order, but these lines do not prove that, so the name and the comments of the new member should say declared order and promise nothing about the database.

Swapping the SortedList for a collection that keeps insertion order would be the wrong fix. The type of Fields is part of its public signature, and callers may depend on lookup by name, on sorted enumeration or on positional access. I want a second view beside it, so Fields keeps its type, its contents and its order. I add a read-only property, FieldsInDeclaredOrder, on this class only. The interface that the class implements is probably shared with other table classes, and extending it would force a change on all of them.

The next question is where the order is recorded. A separate array of six names would work, but it would be another copy of the names to maintain, and adding a column in one place while forgetting the other would be easy. I prefer to record each name at the moment its column is registered. A small private helper, AddField, puts the definition into the sorted list and then appends the name to a static list, so the sequence of AddField calls is the declared order. The constructor calls stay exactly as they stand, with the same types, flags and lengths.

The new property starts by reading Fields. That is what guarantees loading: if nobody has touched the schema yet, the existing lock and flag do their work, and by the time Fields returns, both lists hold six entries. It then walks the recorded names and looks each one up in the sorted list. A second initialisation path with its own flag would only create a way for the two lists to disagree. The flag is still set after the last registration, and its comment now has to speak of both lists.

Take a caller that lists columns on a fresh process. Today, enumerating Fields.Values gives COL_NAME, COL_TYPE, FOR_DELETE, FOR_INSERT, FOR_UPDATE, TBL_NAME, and Fields.IndexOfKey("TBL_NAME") is 5. Afterwards both of those results are the same, while FieldsInDeclaredOrder gives TBL_NAME, COL_NAME, COL_TYPE, FOR_INSERT, FOR_UPDATE, FOR_DELETE, with the TBL_NAME definition at index 0 and the FOR_DELETE definition at index 5.

Sharing needs some care. Fields returns the shared list and not a copy, as its comment says, and I leave that alone. The ordered property builds a new list on each read, so a caller that sorts or trims the result affects nobody else. The definitions inside are the same objects that Fields holds, which means a replacement made through the shared list shows up in both views. If someone removes one of the six columns from the shared list, the ordered property throws KeyNotFoundException, and a column added from outside is not included. Both cases are misuse of a fixed layout, and I see no reason to hide them.

The cost is six lookups and one small list per read, which is negligible for schema metadata. The opening comment needs updating too, since it describes a single static list and would otherwise be out of date.

A test should read FieldsInDeclaredOrder before anything else touches Fields, to show that it loads the columns by itself, and check for six entries. It should compare each entry by reference with Fields under the expected name, in the declared sequence. It should also clear one returned list and confirm that a second read still has six entries, and finally assert that the keys of Fields keep their sorted order.

@@ -1,7 +1,8 @@
 /*
  * Supplies HISTORY_DEFINITION's six-column layout for Oracle 9.0.7. Each column is added once to a
  * static SortedList on the first read of Fields, and that list is served to every instance
- * afterward.
+ * afterward. The order of the additions is recorded alongside it, and FieldsInDeclaredOrder
+ * returns the same definitions in that order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 			/// </summary>
 			static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 			static bool retInit = false;
+			/// <summary>
+			/// The keys of ret in the order in which AddField registered them.
+			/// </summary>
+			static List<string> declaredOrder = new List<string>();
 		
 			public ObjectVersion ObjectVersion
 			{
@@ -39,6 +44,25 @@
 				}
 			}
 
+		    /// <summary>
+		    /// The definitions held by Fields, in declared order: TBL_NAME, COL_NAME, COL_TYPE,
+		    /// FOR_INSERT, FOR_UPDATE, FOR_DELETE. Each read returns a new list.
+		    /// </summary>
+		    public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+		    {
+		        get
+		        {
+		            // Reading Fields first makes sure that declaredOrder is filled too.
+		            SortedList<string, FieldObjectDefinition> byName = Fields;
+		            List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(declaredOrder.Count);
+		            foreach ( string name in declaredOrder )
+		            {
+		                ordered.Add(byName[name]);
+		            }
+		            return ordered;
+		        }
+		    }
+
 		    public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		    {
 		        get
@@ -51,16 +75,16 @@
 		                    {
 		                        // TBL_NAME and COL_NAME pass true, each with 50; the other four
 		                        // pass false.
-		                        ret.Add("TBL_NAME", new FieldObjectDefinition("TBL_NAME",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,true,50));
-		                        ret.Add("COL_NAME", new FieldObjectDefinition("COL_NAME",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,true,50));
-		                        ret.Add("COL_TYPE", new FieldObjectDefinition("COL_TYPE",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,false,15));
+		                        AddField("TBL_NAME", new FieldObjectDefinition("TBL_NAME",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,true,50));
+		                        AddField("COL_NAME", new FieldObjectDefinition("COL_NAME",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,true,50));
+		                        AddField("COL_TYPE", new FieldObjectDefinition("COL_TYPE",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,false,15));
 		                        // FOR_INSERT, FOR_UPDATE and FOR_DELETE are each NChar with 1,
 		                        // typed as string.
-		                        ret.Add("FOR_INSERT", new FieldObjectDefinition("FOR_INSERT",typeof(string),(int)System.Data.OracleClient.OracleType.NChar,false,1));
-		                        ret.Add("FOR_UPDATE", new FieldObjectDefinition("FOR_UPDATE",typeof(string),(int)System.Data.OracleClient.OracleType.NChar,false,1));
-		                        ret.Add("FOR_DELETE", new FieldObjectDefinition("FOR_DELETE",typeof(string),(int)System.Data.OracleClient.OracleType.NChar,false,1));
-		                        // Set last so that no reader takes the fast path before all six
-		                        // entries exist.
+		                        AddField("FOR_INSERT", new FieldObjectDefinition("FOR_INSERT",typeof(string),(int)System.Data.OracleClient.OracleType.NChar,false,1));
+		                        AddField("FOR_UPDATE", new FieldObjectDefinition("FOR_UPDATE",typeof(string),(int)System.Data.OracleClient.OracleType.NChar,false,1));
+		                        AddField("FOR_DELETE", new FieldObjectDefinition("FOR_DELETE",typeof(string),(int)System.Data.OracleClient.OracleType.NChar,false,1));
+		                        // Set last so that no reader takes the fast path before ret and
+		                        // declaredOrder both hold all six entries.
 		                        retInit = true ;
 		                    }
 		                }
@@ -69,6 +93,16 @@
 		            return ret ;
 		        }
 		    }
+
+		    /// <summary>
+		    /// Registers one column; the sequence of calls is the declared order. Call only while
+		    /// holding the lock on ret.
+		    /// </summary>
+		    static void AddField(string name, FieldObjectDefinition definition)
+		    {
+		        ret.Add(name, definition);
+		        declaredOrder.Add(name);
+		    }
 		}
 	}
 }
